Structured data that is sent on the wire vanishes when its text is longer than the limit, even when the excess is only indentation. The limit is measured on the text exactly as it was written, so a pretty-printed payload is replaced by an empty string although the same values would fit easily. The receiver then sees a result with no data at all. Data whose content fits should arrive, with every value spelled as the sender wrote it. Data that already fits must go out unchanged, and data that is really too large must still be left out whole, never cut.

DataToWire takes the raw text of the element and compares its Length with maxChars, which defaults to 16 * 1024, that is 16384 UTF-16 chars. If the text is within the limit it is returned, otherwise the method returns an empty string. That same empty string is what null, undefined and JSON null produce, so on the wire a payload that is too long looks exactly like no payload.

The cause is that GetRawText gives back the source text, not a normalised form. An element keeps whatever spaces and line breaks it was read with, and ToData passes an existing JsonElement through Clone, which keeps them too. An object serialised with indenting options ends up the same way. The server API code also builds a success result from a response body through DataFromWire, so the formatting may well be chosen by somebody else. The limit is therefore spent partly on characters that carry no meaning.

A small case shows it. Take the text { "a": 1 }, which is 10 chars, with maxChars set to 8. Today 10 is greater than 8, so the result is empty and the value is lost. Without the three spaces the text is {"a":1}, 7 chars, and it fits. With the new lines that 7-char text is what DataToWire returns. With maxChars at 10 or more, both the present and the new lines return the original text, spaces included.

I only want to touch the path that ends in an empty string today. Compacting every payload would be simpler to describe, but it would alter the text of data that already gets through, and something may compare or store that text. So the first check stays as it is, raw text within the limit is returned untouched, and only the overflow case goes on to CompactWithin. The outcome there is either the complete data without its layout or the same empty string as now.

The obvious tool for compacting is to write the element again through the serializer. I decide against it because that writes the strings anew under an encoder. The default encoder turns each Korean character into a six-char escape, and even the relaxed one escapes characters outside the basic plane, such as emoji. The text could then grow while I am trying to shrink it, and a payload that fits once its spaces are gone would still be dropped. Leaving out whitespace between tokens never makes the text longer and keeps numbers and escapes spelled as they were.

The one thing the scan must get right is strings. Spaces inside a string are content, and an escaped quote does not end it. For { "k": "a \" b" }, 17 chars, the compact form is {"k":"a \" b"}, 14 chars, with both inner spaces kept. With maxChars at 14 the present lines give an empty string and the new ones give those 14 chars; at 13 both give an empty string. When the scan meets a backslash inside a string it takes the next character along with it. That read is safe because the raw text of a parsed element never ends in the middle of an escape.

Comments are a corner worth closing. A document parsed with comments skipped can still hold them in its raw text, and joining lines after a // comment would swallow the values behind it. A slash outside a string can only be a comment in such text, so CompactWithin gives up there and returns an empty string, which is what an overlong payload of that kind gets today. The scan also stops as soon as the output would pass maxChars, so a huge payload does not build a huge copy. A limit of zero or less still yields an empty string.

The signature of DataToWire stays the same, so its callers need no change. What they can notice is that a text over the limit may now come back non-empty and without its layout. The comment about emptying overlong data would be only half true, so it has to say that the compact form is tried first. The remarks on Data and ToData should also mention that formatting is kept on the element but may be lost on the wire. StringBuilder needs the System.Text import.

Tests should pin the boundary from both sides: the two examples at their exact limits and one char below. They should check that text already within the limit comes back character for character, and that spaces, escaped quotes and escaped backslashes in strings survive. A round trip through DataFromWire should give equal values for an indented payload that is over the limit only because of its indentation. One more case with a comment in an overlong text should stay empty.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -13,7 +14,7 @@
     [JsonPropertyName("reason")] public string Reason { get; init; } = FlowReasons.Ok;
     [JsonPropertyName("message")] public string Message { get; init; } = "";
 
-    /// 구조화 결과(선택).
+    /// 구조화 결과(선택). 값만 약속한다 — 공백·들여쓰기는 전송 중에 빠질 수 있다.
     [JsonPropertyName("data")] public JsonElement? Data { get; init; }
 
     /// <summary>
@@ -38,6 +39,7 @@
         success ? Success(message) : Failure(message);
 
     /// <summary>임의 객체 → <see cref="JsonElement"/> — <c>null</c>·<c>Undefined</c> 는 <c>null</c>("data 없음").</summary>
+    /// <remarks>원문 서식(공백·들여쓰기)은 그대로 남는다. 전송 상한에 걸릴 때만 <see cref="DataToWire"/> 가 뺀다.</remarks>
     public static JsonElement? ToData(object? value, JsonSerializerOptions? options = null)
     {
         if (value is null) return null;
@@ -47,15 +49,20 @@
         return JsonSerializer.SerializeToElement(value, value.GetType(), options);
     }
 
+    /// <summary>
+    /// <c>data</c> 를 전송용 문자열로. 상한 안이면 원문 그대로, 넘으면 토큰 사이 공백을 뺀 꼴로 한 번 더 재 본다.
+    /// 그래도 <paramref name="maxChars"/> 를 넘으면 <c>""</c>.
+    /// </summary>
     public static string DataToWire(JsonElement? data, int maxChars = 16 * 1024)
     {
         // Null, undefined and JSON null all go on the wire as an empty string.
         if (data is not { } element || element.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
             return "";
-        // 상한 초과면 "잘린 data" 대신 비운다.
         var raw = element.GetRawText();
         // The limit counts UTF-16 chars, not bytes; 16*1024 gives 16384.
-        return raw.Length <= maxChars ? raw : "";
+        if (raw.Length <= maxChars) return raw;
+        // 공백만 빼도 들어가면 그것을 보낸다. 그래도 넘으면 "잘린 data" 대신 비운다.
+        return CompactWithin(raw, maxChars);
     }
 
     /// <summary><c>data</c> 에 실린 구조화 JSON 을 다시 <see cref="JsonElement"/> 로(없거나 깨졌으면 <c>null</c>).</summary>
@@ -73,4 +80,33 @@
             return null;
         }
     }
+
+    /// <summary>문자열 밖의 공백만 뺀다(토큰 표기는 그대로). 상한을 넘거나 주석이 섞였으면 <c>""</c>.</summary>
+    private static string CompactWithin(string raw, int maxChars)
+    {
+        var sb = new StringBuilder();
+        var inString = false;
+        for (var i = 0; i < raw.Length; i++)
+        {
+            var c = raw[i];
+            if (inString)
+            {
+                if (c == '\\')
+                {
+                    // The escaped character goes along with its backslash, so \" never ends the string.
+                    sb.Append(c);
+                    c = raw[++i];
+                }
+                else if (c == '"') inString = false;
+            }
+            else if (c is ' ' or '\t' or '\r' or '\n') continue;
+            // Outside a string a slash can only start a comment; joining lines there would swallow values.
+            else if (c == '/') return "";
+            else if (c == '"') inString = true;
+
+            if (sb.Length >= maxChars) return "";
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
